Cancelling the 58 mm receipt layout window does not really cancel. The spacing, font type and line height on screen are written to the stored configuration even when no test was printed, and closing by the title bar after a test leaves the test layout stored.

Leaving without OK should leave the stored layout as it was loaded. If it cannot be put back, the user should be asked whether to close anyway.

A test print should also use the layout on screen: print only after it is stored, print nothing if storing fails, and ignore clicks while a test is running.

The window has one job with two outcomes: OK keeps what is on screen, anything else keeps what was there before. The second outcome is only half implemented. Cancel_Click builds an update in which the fonts and the header text come from the fields that Restaurar filled, but espacamento_troco, tipo_fonte and altura_linha come from the live controls. The comment above it admits as much. So for those three columns, cancelling does the same as saving.

An example makes this concrete. Say the row is loaded with espacamento_troco 61 and font_resumo_valores 13, and the user changes them on screen to 40 and 15 and presses cancel without testing. Under the present lines the update carries 13 for the font and 40 for the spacing, so a value the user has just rejected ends up stored. Under the new lines no test has run, DesfazTeste returns true at once, nothing is written and the row still holds 61 and 13.

The cancel button writes at all because of the test print. btnTest_Click calls Salvar first, so after a test the stored row holds the trial layout and somebody has to put the loaded one back. If the user tests with 40 and 15 and then cancels, the present update repairs the font to 13 and leaves the spacing at 40. With the new lines both go back, because the update takes every column from the loaded fields.

For that I need two more loaded values. tipo_fonte is an int, since it is assigned straight to a SelectedIndex. altura_linha I keep as text: the present update simply calls ToString on the control value, so holding the same kind of text from the loaded row feeds the literal in the same way and does not tie the field to a numeric type. Restaurar fills both next to the ones it already copies.

The title bar is the second hole. Nothing in the present flow reacts to the window being closed that way, so after a test the trial layout simply stays stored. I override OnClosing so that this route discards too. It steps in only when a test was started or when OK or a discard is still working; otherwise the close passes through untouched, with no database work and no delay.

OnClosing cannot wait for an asynchronous update, so it has to refuse the close, run the restore and close again afterwards. The second close must not happen from inside the first one: if the restore finished synchronously, setting DialogResult there would not close a window whose closing is then refused. That is why Descarta is queued through Dispatcher.BeginInvoke and runs once OnClosing has returned. fechamentoLiberado, set by Encerra just before DialogResult, is what lets the final close pass.

Refusing to close brings its own risk. Today a failed update in Cancel_Click leaves the window open without a word, but the title bar still offers a way out. If both routes depended on the update, a lost database connection would trap the user. So when the restore fails, Descarta asks whether to close anyway. Answering yes closes with false and accepts that the trial values may still be stored; answering no keeps the window open for another attempt. I prefer asking to closing silently, because silence is how the stored layout drifts today.

The test itself has an ordering fault. Salvar is called without await, so the update runs alongside SelectMaxID and the printer query, and nothing ensures it lands before the print. The printing call receives the printer id but none of the layout values, so it probably reads the stored row; in that case the paper can show the previous layout. The new ImprimeTeste awaits Salvar and returns without printing when it reports false. That is a visible difference, since today a failed store still prints, but a test on the wrong layout is worse than none.

Once the restore matters, it must also land after the test has written. A flag saying that a test happened is not enough, because cancel can be pressed while the test is still in progress. Keeping the task in testeImpressao covers both questions: null means the stored layout was never touched by a test, and anything else can be waited for. The task spans the whole of ImprimeTeste, not just the update, so a discard does not put the old values back between the store and the printing call.

Waiting goes through AguardaTeste, which awaits Task.WhenAny instead of the task itself. If one of the queries in the test throws, the exception already surfaces in btnTest_Click, which awaits the same task. Awaiting it directly during the discard would raise it a second time and skip the restore, which is exactly when the restore is needed. OK waits in the same way, so a late test write cannot land on top of the values the user has just confirmed.

Overlapping actions need a simple rule. encerrando is true while OK or a discard is working, and the other actions return when they see it. A click on test is also ignored while the previous test is unfinished, otherwise the single field would lose track of the earlier task. Descarta checks fechamentoLiberado as well, because a title bar click during a slow OK can leave a queued discard that only runs after the window has closed, and setting DialogResult at that point would throw. The finally blocks clear encerrando, so a failed store leaves the window usable.

When no configuration row was loaded, idConfig stays 0 and there is nothing to put back. DesfazTeste stops there and reports success. Without that check it would build an update with an empty altura_linha literal, which some databases may reject, and the user would be asked about a restore that has no meaning. The target of the update in Salvar is unchanged in that case.

I considered drawing the two nearly identical update strings into one builder. It would need nine values passed in, or a type to carry them, and would rewrite the saving path, which is not at fault. Changing the three wrong columns is enough. Printing a test without storing anything would be cleaner still, but the print call takes no layout, so that reaches outside this window. The calling screen creates the window with a printer id and an owner, and neither the constructor nor the true or false result changes for it.

Tests should pin down the stored row after each way out. Load 61, change to 40, cancel: still 61 with no update issued. Load 61, change to 40, print a test, then cancel or use the title bar: 61 again, along with the loaded font type and line height. Test and then OK: 40 stays. With a failing store, the test must not reach the printer, and a failing restore must ask before closing. A slow store is worth simulating too, with cancel pressed in the middle, to confirm that the restore is the last write.

@@ -3,13 +3,15 @@
  * printer id and starts an async load: the configuration rows are fetched, then CabCupom fills the
  * header preview and Restaurar copies the stored row into the controls and fields. CabCupom is
  * async void and not awaited, so Restaurar can run while the header is still loading. The fields
- * keep the loaded values: Salvar uses them when a control is empty, and Cancel_Click writes them
- * back.
+ * keep the loaded values: Salvar uses them when a control is empty, and DesfazTeste writes them
+ * back. A test print stores the layout on screen first, so leaving the window without OK, by the
+ * cancel button or by the title bar, puts the loaded layout back before it closes.
  */
 using EvreVik.PDV_Telas;
 using EvreVik.Selects;
 using EvreVik.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,13 +37,14 @@
         SelectPDV_Config_Imp58 sConfigImp58 = new SelectPDV_Config_Imp58();
 
         /// <summary>
-        /// idConfig stays 0 when no configuration row is loaded, so both updates then target id 0.
+        /// idConfig stays 0 when no configuration row is loaded. Salvar then targets id 0, and
+        /// DesfazTeste has nothing to put back.
         /// </summary>
         int id_impressora;
         int idConfig = 0;
         /// <summary>
-        /// These start as defaults and are overwritten by Restaurar. Salvar uses them as fallbacks,
-        /// and Cancel_Click writes them back.
+        /// These start as defaults and are overwritten by Restaurar. Salvar uses the fonts as
+        /// fallbacks, and DesfazTeste writes every value back.
         /// </summary>
         decimal font_cab_tab_prod = 14;
         string cab_tab_prod = "Cód.     Descrição     Qtd.      VlrUnit.   VlrTot";
@@ -50,11 +53,39 @@
         decimal font_chave_nfe = 10;
         decimal fonte_tributos = 13;
         int espacamento_troco = 61;
+        int tipo_fonte = 0;
+        // Kept as the text that goes into the update.
+        string altura_linha = "";
+        /// <summary>
+        /// The last test print started, or null when no test has touched the stored layout.
+        /// </summary>
+        Task testeImpressao = null;
+        /// <summary>
+        /// encerrando is true while OK or a discard is working. fechamentoLiberado is set when the
+        /// window may really close.
+        /// </summary>
+        bool encerrando = false;
+        bool fechamentoLiberado = false;
         public ConfigImpressao58mm(int id_impressora)
         {
             InitializeComponent();
             this.id_impressora = id_impressora;
             Inicializa();
+        }
+
+        /// <summary>
+        /// After a test print, the title bar discards the layout just like the cancel button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // With no test print and nothing in progress there is nothing to undo.
+            if (fechamentoLiberado || (testeImpressao == null && !encerrando))
+                return;
+            e.Cancel = true;
+            // The window cannot be closed again from inside OnClosing, so the discard is queued to
+            // run after it returns.
+            Dispatcher.BeginInvoke(new Action(Descarta));
         }
 
         private async void Inicializa()
@@ -85,6 +116,8 @@
                 font_chave_nfe = c.font_chave_nfe;
                 fonte_tributos = c.fonte_tributos;
                 espacamento_troco = c.espacamento_troco;
+                tipo_fonte = c.tipo_fonte;
+                altura_linha = c.altura_linha.ToString();
 
                 cbxTipoFonte.SelectedIndex = c.tipo_fonte;
                 edtAlturaLinha.Value = c.altura_linha;
@@ -123,10 +156,28 @@
         /// </summary>
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if(await Salvar())
-                DialogResult = true;
-            else
-            { }
+            if (encerrando)
+                return;
+            encerrando = true;
+            try
+            {
+                // A test print still running writes the same row, so it has to finish first.
+                await AguardaTeste();
+                if (await Salvar())
+                    Encerra(true);
+            }
+            finally
+            {
+                encerrando = false;
+            }
+        }
+        /// <summary>
+        /// Lets OnClosing pass and closes the dialog with the given result.
+        /// </summary>
+        private void Encerra(bool resultado)
+        {
+            fechamentoLiberado = true;
+            DialogResult = resultado;
         }
         /// <summary>
         /// Each font comes from its control, or from the loaded field when the control is empty.
@@ -154,26 +205,56 @@
         }
 
         /// <summary>
-        /// Restores the loaded fonts and header text so test changes are undone. Spacing, font type
-        /// and line height are taken from the current controls. The dialog closes only when the
-        /// update succeeds.
-        /// </summary>
-        private async void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            if (EspacameTroco.Value == null)
-                EspacameTroco.Value = 0;
+        /// Closes without keeping what is on screen.
+        /// </summary>
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            Descarta();
+        }
+        /// <summary>
+        /// Undoes any test print and closes with false. When the loaded layout cannot be written
+        /// back, the user decides whether to close anyway.
+        /// </summary>
+        private async void Descarta()
+        {
+            if (encerrando || fechamentoLiberado)
+                return;
+            encerrando = true;
+            try
+            {
+                if (await DesfazTeste() ||
+                    MessageBox.Show("Não foi possível restaurar a configuração anterior. Deseja fechar mesmo assim?",
+                        "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    Encerra(false);
+            }
+            finally
+            {
+                encerrando = false;
+            }
+        }
+        /// <summary>
+        /// Writes every loaded value back over the layout stored by a test print. Returns true when
+        /// there is nothing to undo, otherwise whatever ExcSql reports.
+        /// </summary>
+        private async Task<bool> DesfazTeste()
+        {
+            if (testeImpressao == null)
+                return true;
+            // The loaded values have to land after the ones written by the test.
+            await AguardaTeste();
+            if (idConfig == 0)
+                return true;
             string Update = "update pdv_config_impressao58mm set font_cab_tab_prod ='" + Aux.ConverterDecimalString(font_cab_tab_prod) +
                 "', cab_tab_prod ='" + (cab_tab_prod ?? "").Replace("'", "''") +
                 "', font_resumo_valores ='" + Aux.ConverterDecimalString(font_resumo_valores) +
                 "', font_forma_pag ='" + Aux.ConverterDecimalString(font_forma_pag) +
                 "', font_chave_nfe ='" + Aux.ConverterDecimalString(font_chave_nfe) +
                 "', fonte_tributos ='" + Aux.ConverterDecimalString(fonte_tributos) +
-                "', espacamento_troco ='" + EspacameTroco.Value.ToString() +
-                        "', tipo_fonte ='" + cbxTipoFonte.SelectedIndex.ToString() +
-                        "', altura_linha ='" + edtAlturaLinha.Value.ToString() +
+                "', espacamento_troco ='" + espacamento_troco.ToString() +
+                        "', tipo_fonte ='" + tipo_fonte.ToString() +
+                        "', altura_linha ='" + altura_linha +
                 "'  where id ='" + idConfig.ToString() + "';";
-            if (await SQL.ExcSql(SharedVariables.apps.StrConn, Update))
-                DialogResult = false;
+            return await SQL.ExcSql(SharedVariables.apps.StrConn, Update);
         }
 
         private void EspacameTroco_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -218,8 +299,20 @@
 
         private async void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            // Salvar's task is not awaited, so the update runs alongside the queries below.
-            Salvar();
+            // A click while a test is still running, or while the window is closing, is ignored.
+            if (encerrando || (testeImpressao != null && !testeImpressao.IsCompleted))
+                return;
+            testeImpressao = ImprimeTeste();
+            await testeImpressao;
+        }
+        /// <summary>
+        /// Stores the layout on screen and then prints the latest note. Nothing is printed when the
+        /// layout could not be stored.
+        /// </summary>
+        private async Task ImprimeTeste()
+        {
+            if (!await Salvar())
+                return;
             int id_nfce = await sNfeCab.SelectMaxID(SharedVariables.apps.StrConn);
             await sImpressora.BuscaImpressorasById(SharedVariables.apps.StrConn, id_impressora);
             // Only entries for this printer located at "CX" print the latest note, in mode "C".
@@ -228,5 +321,14 @@
                 Imp.ImprimeCupom58mm("C", id_nfce.ToString(), id_impressora, c.nome_impressora);
             }
         }
+        /// <summary>
+        /// Waits for a running test print. WhenAny does not rethrow a failure of the test, which
+        /// btnTest_Click already surfaces.
+        /// </summary>
+        private async Task AguardaTeste()
+        {
+            if (testeImpressao != null)
+                await Task.WhenAny(testeImpressao);
+        }
     }
 }
